Filling a script's empty fields stops at the surface. Empty slots in a list stay null, and so does any art inside a serializable class or struct that the script declares, whether a field holds it directly or through an array. Scripts that read such art fail on null.

Fill should reach list slots, arrays within arrays, and the public fields of that nested data, creating the data where it is null. An array slot with a destroyed object should count as empty, as a field already does. Null arrays and lists stay null, data in non-serialized fields stays untouched, and self-referencing data must terminate.

Fill walks the public instance fields of a component and treats each in one of two ways. If the field type is an array, it goes through the slots and puts a placeholder in each null one. Otherwise it asks IsNull about the value and, when that says yes, asks Placeholder for something of the field's type. Everything else is left as it stands.

That covers a flat script, but not the shapes a scene commonly holds. A list is not an array, so it goes down the second branch: a list that exists is not null, so nothing happens, and its empty slots are never looked at. A serializable class in a field is either present, and skipped for the same reason, or null, and then Placeholder has no entry for it and returns null. In an array of such a class, a present element is skipped and a null one is overwritten with null. A struct is never null, so the art in it is never considered.

Two inputs show it. Take a public List of GameObject named doors with two null slots: today both are still null after Fill. With slots handled alike for arrays and lists, they become objects named doors0 and doors1. Now take an array named waves with one null element of a serializable class that has a GameObject field called prefab. Today the element is null afterwards. It should become an instance whose prefab is an object named "waves0 prefab", under the component's transform.

The cause is that the decision about a value is written inside the loop over fields, once for array slots and once for plain fields, so neither can be applied to something deeper. I therefore separate walking the fields of an object from filling a single value. FillFields does the first for any target, FillValue does the second for a field or a slot, and each calls the other. The alternative of another branch in the loop for lists and another for nested classes would repeat the same decision for every combination, such as a list inside a class inside an array.

FillValue reports whether the value has to be stored back, and it takes the value by reference. Structs are the reason. Reflection hands over a boxed copy, so filling the copy does nothing to the field or slot it came from unless it is written back. A class that is already there is filled in place and needs no storing, and neither does an array or a list, because its slots are written directly through IList. Only a fresh placeholder, a fresh data object or a struct gives true.

The order inside FillValue matters. Slots come first, then the placeholder for an empty value, and only then nested data. Since Placeholder has the first say, every type it knows today yields the same blank as before, GUIStyle included, whatever attributes that type carries. Names keep their form as well: a field uses its own name and an array slot the name followed by the index. Only nested fields get a new form, the outer name, a space and the inner name.

I need a narrow rule for what counts as nested data, because creating instances freely would be harmful. It has to carry SerializableAttribute and live in the same assembly as the component being filled, which normally keeps out framework types such as dictionaries. Enums are out, and so is anything derived from UnityEngine.Object. That last exclusion is important: a reference to another script is a link to make in the scene, and an instance built by Activator would be no proper component. Such a reference remains null, as it does today.

When the data is null, it can only be made if the type is concrete and has a public constructor without parameters. Otherwise the field stays null rather than throwing. If the scene already supplies an instance, the constructor is irrelevant and its fields are still filled, so that check belongs at the point of creation and not in the rule about what data is.

Fields marked NonSerialized need some care. They hold state the script builds at run time, and a script may well test such a field for null to know whether it has started. Today a GameObject in one of these is filled, and I keep that, but nested data in it is neither created nor entered. Passing zero remaining levels for such a field gives exactly this, since the placeholder step does not look at the depth.

Recursion has to end. A class with a field of its own type would otherwise be created without limit, and two objects that point at each other would be walked forever. I cap data within data at four levels with one constant. For a node class with a next field and a texture, a null node field yields a chain of four nodes, each with its texture, and the fourth has a null next. Tracking visited objects would stop the cycles but not the creation, so it would need a second rule beside it; the depth handles both.

There are two smaller differences in arrays. The slot test today is a plain comparison of an object with null, which misses a destroyed engine object, whereas plain fields go through IsNull and catch it. With one path for both, a destroyed object in a slot is replaced too. Also, an array inside an array gets its inner slots filled, which follows from slots being values like any other. A null array or null list still stays null, because nothing says how many slots it should have.

The signature of Fill and its returned component stay, so callers compile unchanged. What they may notice is that a null data field of a script is now an object. A script that reads null there as "not configured" would behave differently, and whether any does still has to be checked. It is probably rare, because the engine's own serialization does not normally leave such fields null either.

Tests should pin down the list with two empty slots, the array with a null data element, and a struct in both a field and an array, since the struct case breaks silently if the store back is lost. Beyond those I want the self-referencing class ending at four levels, a NonSerialized data field staying null, a script reference staying null, and a slot or field that already holds something keeping that same object. A second Fill on the same component should make no further objects for these cases, self-referencing data included, where each pass restarts the depth count only from the top and so stops at the same place.

@@ -1,5 +1,7 @@
 // The host's scene tools: objects as a scene holds them, and blank placeholders for the art the scripts are handed.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
@@ -7,6 +9,9 @@
 
 public static class SceneKit
 {
+	// How many levels of data within data Fill follows, so that a class that holds its own kind comes to an end.
+	const int DataDepth = 4;
+
 	public static GameObject Make(string name, Transform parent = null, bool active = true, string tag = null)
 	{
 		GameObject go = new GameObject(name);
@@ -33,28 +38,60 @@
 	}
 
 	// Fills each public field the scene left empty with a blank placeholder of its type, under the component's object.
+	// The slots of arrays and lists are filled alike, and so are the fields of the serializable data the script holds.
 	public static T Fill<T>(T component) where T : Component
 	{
-		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		FillFields(component, "", component.transform, component.GetType().Assembly, DataDepth);
+		return component;
+	}
+
+	static void FillFields(object target, string prefix, Transform parent, Assembly scripts, int depth)
+	{
+		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			Type type = field.FieldType;
-			if (type.IsArray)
+			// A field kept out of serialization carries no scene data: data in it is the script's own to make.
+			int levels = field.IsDefined(typeof(NonSerializedAttribute), false) ? 0 : depth;
+			object value = field.GetValue(target);
+			if (FillValue(field.FieldType, ref value, prefix + field.Name, parent, scripts, levels))
+				field.SetValue(target, value);
+		}
+	}
+
+	// Fills one field or slot. True when the value must be stored back: it is new, or a struct and so a copy.
+	static bool FillValue(Type type, ref object value, string name, Transform parent, Assembly scripts, int depth)
+	{
+		Type slotType = SlotType(type);
+		if (slotType != null)
+		{
+			IList slots = (IList)value;
+			for (int i = 0; slots != null && i < slots.Count; i++)
 			{
-				Array array = (Array)field.GetValue(component);
-				if (array == null)
-					continue;
-				for (int i = 0; i < array.Length; i++)
-					if (array.GetValue(i) == null)
-						array.SetValue(Placeholder(type.GetElementType(), field.Name + i, component.transform), i);
+				object slot = slots[i];
+				if (FillValue(slotType, ref slot, name + i, parent, scripts, depth))
+					slots[i] = slot;
 			}
-			else if (IsNull(field.GetValue(component)))
+			return false;
+		}
+		if (IsNull(value))
+		{
+			object blank = Placeholder(type, name, parent);
+			if (blank != null)
 			{
-				object value = Placeholder(type, field.Name, component.transform);
-				if (value != null)
-					field.SetValue(component, value);
+				value = blank;
+				return true;
 			}
 		}
-		return component;
+		if (depth == 0 || !IsData(type, scripts))
+			return false;
+		bool store = value == null || type.IsValueType;
+		if (value == null)
+		{
+			if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+				return false;
+			value = Activator.CreateInstance(type);
+		}
+		FillFields(value, name + " ", parent, scripts, depth - 1);
+		return store;
 	}
 
 	static bool IsNull(object value)
@@ -63,6 +100,7 @@
 		return value == null || (unityObject is object && unityObject == null);
 	}
 
+	// A blank of one of the types a scene hands to scripts, or null for a type that has none.
 	static object Placeholder(Type type, string name, Transform parent)
 	{
 		if (type == typeof(GameObject))
@@ -83,6 +121,24 @@
 			|| type == typeof(NavMeshAgent) || type == typeof(Renderer))
 			return Make(name, parent).AddComponent(type);
 		return null;
+	}
+
+	// What an array or a list holds in its slots, or null for any other type.
+	static Type SlotType(Type type)
+	{
+		if (type.IsArray)
+			return type.GetElementType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	// Data a scene keeps inside a script: a serializable class or struct declared beside it, not an engine object.
+	static bool IsData(Type type, Assembly scripts)
+	{
+		return type.Assembly == scripts && !type.IsEnum
+			&& type.IsDefined(typeof(SerializableAttribute), false)
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type);
 	}
 
 	// A body the ray casts hit: a sphere of radius 0.5 a metre up, within the height of a man.
